The dialog for adding a lookup greys out OK while something is missing, but it never says what. A user who has picked a connection and overlooked the empty name sees only a dead button. If there is no usable connection to choose from, nothing the user types will ever enable OK, and the dialog gives no clue why. Please have the dialog show a short message saying what is still needed, kept current as the user makes choices and blank once OK is available. The rules for enabling OK should stay as they are.

CheckCompleted currently makes a single yes-or-no decision. If the name box holds text and the selected index of the connection list is above -1, OK is enabled; otherwise it is disabled. Two quite different causes therefore end in the same grey button, and the reason is thrown away at the moment the method knows it. The fix belongs there, because that is the only spot where the dialog already works out what is missing.

The two causes are not equally serious. An empty name is a slip that the user can mend in a second. An empty connection list is a dead end: the index stays at -1, so typing a name changes nothing, and the only way forward is to leave the dialog and set up a connection. That second case matters most to me, because today the user can keep trying indefinitely without learning that the answer is elsewhere.

I want the message and the button to come from one answer. A new private method returns the text of the first thing missing, or an empty string when nothing is. CheckCompleted puts that text in a label and enables OK exactly when the text has length zero. The tempting alternative is to leave the existing if/else alone and set a message in each branch, but then the conditions for the text and for the button would sit side by side, free to drift apart. With one source, a disabled button always has a reason beside it, and an enabled one never has a stale one.

I also considered leaving OK enabled and complaining in a message box on click. That would change how the dialog behaves for people used to it, and it would tell them only after a failed attempt. An ErrorProvider is another candidate, but its icon needs hovering to be read, and its message would hang on a combo box that has nothing in it. A plain label is in keeping with the rest of this form and can be read at a glance.

The order of the checks is deliberate. An empty list comes first, since no other advice helps until that is solved; asking for a name at that point would send the user to do pointless work. Next comes a list that has entries but no selection, and last the empty name. Only one message appears at a time, so the label stays short and the user is led through one step after another.

Take a dialog opened with one connection selected and an empty name. Under the present lines the index is 0, the name test fails, and OK is disabled in silence. Under the new lines the first two checks pass, the third returns "Enter a lookup name.", and OK is disabled with that text showing. Once the user types "Region", the method returns an empty string, so the label goes blank and OK is enabled, which is the same button state the present condition gives.

Now take an empty connection list with "Region" typed in. Today the index is -1, so OK is disabled and stays so whatever the name. With the change the count is 0, the button is still disabled, and the label says that no DataTable or DataView connection is available and that one has to be added before creating a lookup. The button rule is equivalent throughout: a list with no items cannot have a selected index above -1, so the extra count check only picks a better message and never blocks anything that passes now. A name made only of spaces is still accepted, because the test remains IsNullOrEmpty.

No new event wiring is needed. The constructor attaches handlers to the name box and the connection list and then calls CheckCompleted explicitly, so the first message is in place when the dialog opens. I am relying on those handlers calling CheckCompleted in turn, as the name of the method and the comment above the wiring suggest. That comment speaks only of the initial OK state, so I extend it to cover the hint as well.

The label has a fixed size, because the longest message needs to wrap and an auto-sized label would run on in one line. At 27, 189 with a size of 245 by 39 it ends at 272 across and 228 down, inside the client area of 482 by 247. The window itself does not grow. It is worth opening the form once to check that the label clears the buttons and that the form's styling leaves the text readable.

For callers nothing moves. ConfigureAction builds the dialog from the registry's connections and a schema, then reads the connection key, name and column through the getters, and all of that keeps its shape. A test should pin the three messages, the empty text when both choices are present, the priority of the empty-list message over a missing name, and the fact that OK is enabled precisely when the label is blank, including after a name is typed and cleared again.

@@ -34,6 +34,8 @@
 
     private Label lbTitle;
 
+    private Label lbHint;
+
     /// <summary>
     /// Builds the controls only: the lists stay empty, InitForm is not called and OK keeps its
     /// default enabled state.
@@ -86,7 +88,7 @@
             }
         }
         // The handlers are attached after the lists are filled, so the explicit CheckCompleted
-        // call below sets the initial OK state.
+        // call below sets the initial OK state and the hint that explains it.
         txtLookupName.TextChanged += txtLookupName_TextChanged;
         cboConnectionName.SelectedIndexChanged += cboConnectionName_SelectedIndexChanged;
         CheckCompleted();
@@ -136,6 +138,7 @@
         this.cboLookupColumn = new System.Windows.Forms.ComboBox();
         this.label3 = new System.Windows.Forms.Label();
         this.lbTitle = new System.Windows.Forms.Label();
+        this.lbHint = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // buttonOK
@@ -220,11 +223,19 @@
         this.lbTitle.TabIndex = 48;
         this.lbTitle.Text = "Add a New Lookup Connection by select the connection below";
         // 
+        // lbHint
+        // 
+        this.lbHint.Location = new System.Drawing.Point(27, 189);
+        this.lbHint.Name = "lbHint";
+        this.lbHint.Size = new System.Drawing.Size(245, 39);
+        this.lbHint.TabIndex = 49;
+        // 
         // TableMapLookupAddDialog
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(482, 247);
+        this.Controls.Add(this.lbHint);
         this.Controls.Add(this.lbTitle);
         this.Controls.Add(this.cboLookupColumn);
         this.Controls.Add(this.label3);
@@ -260,16 +271,34 @@
 
     private void CheckCompleted()
     {
-        // Both conditions must hold: an empty name or no selected connection (index -1, e.g. an
-        // empty list) disables OK.
-        if (!string.IsNullOrEmpty(this.txtLookupName.Text) && this.cboConnectionName.SelectedIndex > -1)
-        {
-            this.buttonOK.Enabled = true;
-        }
-        else
-        {
-            this.buttonOK.Enabled = false;
-        }
+        // The button and the hint share one answer: OK is never disabled without a reason being
+        // shown, and no reason is shown while it is enabled.
+        string hint = this.GetMissingChoiceHint();
+        this.lbHint.Text = hint;
+        this.buttonOK.Enabled = hint.Length == 0;
+    }
+
+    /// <summary>
+    /// Says what is still needed before OK can be used, or returns an empty string when nothing
+    /// is missing. Only one hint is given at a time, the one to deal with first.
+    /// </summary>
+    private string GetMissingChoiceHint()
+    {
+        // An empty list comes first: it cannot be mended inside this dialog, so asking for a
+        // name would not help. The list only takes DataTable and DataView connections.
+        if (this.cboConnectionName.Items.Count == 0)
+        {
+            return "No DataTable or DataView connection is available. Add one before creating a lookup.";
+        }
+        if (this.cboConnectionName.SelectedIndex < 0)
+        {
+            return "Select a lookup connection.";
+        }
+        if (string.IsNullOrEmpty(this.txtLookupName.Text))
+        {
+            return "Enter a lookup name.";
+        }
+        return string.Empty;
     }
 
     private void txtLookupName_TextChanged(object sender, EventArgs e)
